The values-to-CSV export writes every selected form value exactly as the form holds it. If a value contains the delimiter, a double quote or a line break, the row no longer splits back into the right columns, and an address such as "Berlin, Mitte" shifts everything after it. Callers need a way to ask for quoted output that ordinary CSV readers can parse. Provide it as a `QuoteValues` setting on `FormExporter`, off by default so that existing callers get the same text as today. Values that need no quoting should stay plain even when it is on.

The row is built by appending `field.Value` and then the delimiter for each selected field, and the last delimiter is cut before the row goes to `streamWriter.WriteLine`. Nothing on that path looks at the characters inside the value. The format therefore works only as long as no value contains the delimiter, a double quote or a line break. Form fields are free text, so I cannot assume that.

Take two selected values, `Berlin, Mitte` and `42`, with ',' as the delimiter. Today the builder ends up as `Berlin, Mitte,42,` and the line becomes `Berlin, Mitte,42`. A CSV reader sees three columns instead of two, and `42` lands in the wrong one. With quoting on, the same input gives `"Berlin, Mitte",42`, which reads back as the two original values. A different delimiter only makes the clash rarer, because any character can turn up in free text, and it does nothing for line breaks.

The usual CSV convention solves this: wrap the value in double quotes and double every quote inside it. For the values `5" pipe` and `7`, the present line is `5" pipe,7`, which some readers accept and others reject. The quoted form is `"5"" pipe",7`. A value that contains a line feed currently splits its row over two physical lines, and a reader takes them as two records. Inside quotes the line feed stays part of the value, so the record is whole again. That is also why the header comment should speak of one row per input instead of one line.

I want this to be opt-in. Someone may already split these lines on the delimiter by hand, and quotes that suddenly appear would change what that code gets. So `QuoteValues` is a plain boolean property whose default is false. In that mode the value is still turned into text by the same interpolation and followed by the same delimiter, so the output is identical to the present one. `Process` keeps its signature, and a caller who never sets the property notices nothing.

The options object would be another home for the setting, since it already supplies the output path and is passed down to the writing method. That would mean widening a type that lives elsewhere, however, while the quoting rule concerns only how this exporter writes its rows. A property on `FormExporter` keeps the whole feature in one place. `ProcessValuesToCsvCreateCsv` is static, so I pass the setting to it as a parameter. This leaves the method static and makes its dependency on the setting explicit.

When the setting is on, I quote only the values that need it: those containing the delimiter, a double quote, a carriage return or a line feed. Quoting everything would be slightly simpler, but it would make ordinary rows noisier for no gain, because `42` and `"42"` normally read back the same. The delimiter has to be part of the check instead of a fixed comma. With ';' as the delimiter, `Berlin, Mitte` needs no quotes and stays as it is, while `a;b` becomes `"a;b"`. I check for the carriage return separately from the line feed, since a multi-line field may well hold only the former.

A null value needs a little care. String interpolation renders null as empty text, whereas calling a string method on null would throw. I therefore keep the interpolation as the first step and give the helper its result, so a null value remains an empty column in both modes. An empty value is not quoted either. As a consequence, an input whose only selected value is empty still produces an empty line, the same as an input with no selected field. That ambiguity exists today, and I leave it alone.

Cutting the trailing delimiter keeps working because the delimiter is still appended as a single character after each value, quoted or not, so reducing the length by one never touches a closing quote. Append mode matters more. Rows from earlier runs stay in the file, so switching the setting on for an existing file leaves old unquoted rows above new quoted ones. I do not want to rewrite existing rows, so the comment on the property should tell callers to use one setting for the whole life of a file.

Tests should first pin the default: the values `Berlin, Mitte` and `42` still give `Berlin, Mitte,42` when the property is not set. With it on, they should cover a value with the delimiter, one with a double quote, one with only a carriage return, one with a line feed, and a plain value that stays unquoted. A case with ';' as the delimiter should show that a comma alone then triggers no quotes. A null or empty value between two others should still yield an empty column.

@@ -2,7 +2,8 @@
  * Exports form field values from input files into one text file as delimiter-separated rows.
  * Process accepts only the values-to-CSV options. ProcessValuesToCsv checks for a file output and
  * hands its path to ProcessValuesToCsvCreateCsv. That method opens each input for extraction and
- * writes one line per input.
+ * writes one row per input. When QuoteValues is set, a value that holds the delimiter, a double
+ * quote or a line break is written in double quotes, so that it stays a single column of its row.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 
 public sealed class FormExporter : IPlugin
 {
+    // Controls quoting in the values-to-CSV output. The default is false, and every value is then
+    // written exactly as the form holds it. When true, a value that contains the delimiter, a double
+    // quote or a line break is enclosed in double quotes, and each double quote inside it is
+    // doubled. All other values stay plain.
+    // Rows that are already in the output file are not rewritten, so use the same setting for every
+    // run that appends to one file.
+    public bool QuoteValues { get; set; }
+
     public ResultContainer Process(IPluginOptions options)
     {
         if (options == null)
@@ -37,7 +46,7 @@
         if (options.Outputs[0] is FileDataSource fileOutput)
         {
             string path = fileOutput.Path;
-            ProcessValuesToCsvCreateCsv(options, path);
+            ProcessValuesToCsvCreateCsv(options, path, QuoteValues);
 
             return new ResultContainer
             {
@@ -51,7 +60,10 @@
         throw new ArgumentException(ResourceStrings.GetString(-292989440));
     }
 
-    private static void ProcessValuesToCsvCreateCsv(FormExporterValuesToCsvOptions options, string path)
+    private static void ProcessValuesToCsvCreateCsv(
+        FormExporterValuesToCsvOptions options,
+        string path,
+        bool quoteValues)
     {
         // The writer opens in append mode, so rows from earlier runs stay in the file and the new
         // rows follow them.
@@ -72,7 +84,14 @@
                     // Each selected value is followed by the delimiter, and the last delimiter is
                     // cut below; for values "x" and "y" with ',' the builder holds "x,y," and the
                     // line becomes "x,y".
-                    builder.Append($"{field.Value}{delimeter}");
+                    // The interpolation turns a null value into an empty string, with or without
+                    // quoting.
+                    string value = $"{field.Value}";
+                    if (quoteValues)
+                    {
+                        value = QuoteIfNeeded(value, delimeter);
+                    }
+                    builder.Append(value).Append(delimeter);
                 }
             }
             // When no field is selected, the builder stays empty and an empty line is written for
@@ -84,4 +103,20 @@
             streamWriter.WriteLine(builder);
         }
     }
+
+    // Returns the value in a form that CSV readers take as one column. With ',' as the delimiter:
+    //   x      stays    x
+    //   x,y    becomes  "x,y"
+    //   x"y    becomes  "x""y"
+    private static string QuoteIfNeeded(string value, char delimiter)
+    {
+        // A lone carriage return counts as a line break too, because multi-line fields may use it.
+        char[] specialChars = { delimiter, '"', '\r', '\n' };
+        if (value.IndexOfAny(specialChars) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
